The drawing view can only be dragged with the left button, and what that drag does depends on the selected tool. Someone working with the zoom tool has to switch to the pan tool to shift the drawing a little, then switch back. The middle button does nothing at all.

Please let the middle button navigate whichever tool is selected: dragging with it should pan, and double-clicking it should fit the whole drawing in the view. Left-button drags must keep following the selected tool, and releasing any button should still end a drag.

Everything about dragging hangs on one boolean, _leftMouseButtonDown. OnMouseDown sets it only when e.Button is MouseButtons.Left, OnMouseMove does nothing unless it is true, and OnMouseUp clears it. A middle press therefore never starts anything. Once a left drag is running, the branch taken in OnMouseMove depends only on _mouseMode, so the pan branch is reachable only while the pan tool is selected.

The need is really for a second way into that pan branch. The code that moves the view is already there and does not care which button is held. What is missing is a record of which button began the drag, and a boolean named after the left button cannot carry that. I replace it with a MouseButtons field, _dragButton, where None means no drag is under way. A second boolean for the middle button would also work, but then two flags have to be kept consistent on every press and release, and combinations such as both being true need a meaning. One field has only one answer at a time.

Another route would be to set _mouseMode to Pan on a middle press and restore it on release. I don't want that: MouseMode is a public property which the surrounding control assigns, so a value changed behind its back could be read or overwritten in the middle of a drag. Leaving the selected tool alone and letting the button override it only inside OnMouseMove is safer. I also add a summary to MouseMode, because the tool now governs left-button drags only, and a reader of the property should learn that there.

Take the zoom tool selected, a middle press at (300, 200) and a move to (340, 190). At present the press leaves _leftMouseButtonDown false, so the move falls straight through and the drawing stays put. With the new field the press stores Middle and the start point (300, 200), and the move enters the pan branch because the button check succeeds before the mode is considered. The same movement with the left button stores Left, fails the button check, sees that the mode is not Pan and goes on to whatever the zoom tool does, as it does now.

For the fit I use e.Clicks in OnMouseDown. A middle press with Clicks equal to 2 calls FitView, the same method the surrounding control already uses for fitting, so both routes should give the same result. That press deliberately starts no drag. If it did, a pixel or two of hand movement before the release would pan the view just after it had been fitted. The first press of the pair arrives with Clicks equal to 1 and does start a pan, but its release ends it, and any small shift it caused is replaced by the fit.

Overlapping buttons need a decision. OnMouseUp currently ends the drag whichever button is released, and I keep that. On the press side the latest left or middle press takes over, with a fresh start point so the view does not jump. Someone who presses the middle button during a left zoom drag pans until a button is released, and then the drag is over. Requiring the release to match the button that started the drag looks tidier, but if a release never reached the control, a middle drag could stay alive through later right clicks. With the simpler rule the next release of any button clears it.

The right button stays as it is: pressing it matches neither branch, so it starts nothing, and its release ends a running drag just as it does today.

Tests should pin down that a middle drag pans with the zoom tool selected and leaves MouseMode unchanged, that a left drag with the zoom tool still does not pan, that a middle double-click restores the fitted view after a zoom, and that moving the mouse between that second press and its release leaves the fit alone. These need a loaded drawing and a live device, so they probably belong beside whatever tests already open files in the viewer.

@@ -32,7 +32,8 @@
 
         // Private members
         private bool _isDWG;
-        private bool _leftMouseButtonDown = false;
+        // Button that started the current drag, None when no drag is under way.
+        private MouseButtons _dragButton = MouseButtons.None;
         private Point _lastMousePosition = new Point();
         private Color _backgroundColor = Properties.Settings.Default.BackgroundColour;
         private DrawingViewerControl.MouseToolMode _mouseMode;
@@ -135,6 +136,9 @@
             }
         }
 
+        /// <summary>
+        /// Tool used by a drag with the left button. The middle button pans with any tool.
+        /// </summary>
         public DrawingViewerControl.MouseToolMode MouseMode
         {
             get { return _mouseMode; }
@@ -521,11 +525,18 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                _leftMouseButtonDown = true;
-                // Only the left button starts a pan, and the start point is recorded for the first
-                // delta.
+            if (e.Button == MouseButtons.Middle && e.Clicks == 2)
+            {
+                // The second press of a double click fits the drawing and starts no drag, so a
+                // small movement before the release does not shift the fitted view.
+                FitView();
+            }
+            else if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Middle)
+            {
+                // The left button drags with the selected tool, the middle button always pans.
+                // The latest press takes over a drag that is already under way.
+                _dragButton = e.Button;
+                // The start point is recorded for the first delta.
                 _lastMousePosition = e.Location;
             }
             base.OnMouseDown(e);
@@ -537,11 +548,12 @@
 
         protected void OnMouseMove(object sender, MouseEventArgs e)
         {
-            if (_leftMouseButtonDown)
+            if (_dragButton != MouseButtons.None)
             {
                 if (_gsDevice != null)
                 {
-                    if (_mouseMode == DrawingViewerControl.MouseToolMode.Pan)
+                    // The middle button pans whatever tool is selected.
+                    if (_dragButton == MouseButtons.Middle || _mouseMode == DrawingViewerControl.MouseToolMode.Pan)
                     {
                         var view = _gsDevice.viewAt(0);
                         var worldPoint = new OdGePoint3d();
@@ -568,7 +580,8 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            _leftMouseButtonDown = false;
+            // Releasing any button ends the drag, whichever button started it.
+            _dragButton = MouseButtons.None;
             base.OnMouseUp(e);
         }
         #endregion Control Methods
